The XML service settles the same questions in several places. The test for whether a missing node may be created is spelled out once for writing an item and once for fetching a node, with two different readings of the per-thread switch. Nullable unwrapping is repeated across reading and writing, and the enum read is nested deeper than its two outcomes need. Each rule should exist once, so the paths cannot drift apart. Stored text, type tags and results must stay the same. One difference is acceptable: a non-boolean switch value counts as off when writing, as it already does when fetching.

The rule that worries me most is the one about missing nodes. SetXMLItem looks the node up, reads the CreateXmlNode slot of the current thread, and either calls CreateNode or throws the serialization exception. GetNode does exactly the same after its guard for an empty name or null parent. These are two copies of one policy, and nothing in the code ties them together.

They have in fact already drifted a little. SetXMLItem fetches the slot into an object, tests it for null and then casts it with (bool), while GetNode uses "as bool?" and compares the result with true. For null, false and true the two agree. For anything else in the slot, say the string "yes", the cast in SetXMLItem throws an InvalidCastException, whereas GetNode treats the value as not enabled and throws the serialization exception for the name.

The second repetition is nullable unwrapping. Both switches compute the underlying type's full name with a fallback to the item type's own, the enum branch on the reading side unwraps again to ask IsEnum, and the writing side keeps a local called undrlyingType that it has to combine with itemType three separate times. All of these want a single answer: which type is really being stored.

The third spot is the enum read. It has an outer test on the tag and, inside each arm, a TryParse with its own block, so two possible assignments take four levels of braces. The special case that matters, a missing tag meaning unsigned, is folded into the first condition, where it is easy to overlook.

For the node rule I want one private method that looks up, returns a match, and otherwise checks the slot and creates or throws. The obvious shortcut is to have SetXMLItem call GetNode, but that is subtly wrong. GetNode returns null for an empty name, and SetXMLItem would then fail on node.Attributes with a null reference, where today the empty name reaches SelectSingleNode and fails there as an invalid XPath expression. Keeping the guard in GetNode and sharing only what follows it leaves both entry points with their present handling of such arguments.

The shared method has to pick one way of reading the slot. I take the "as bool?" form, because it treats an unexpected value as permission not given, which is the safer reading of an opt-in switch, and because GetNode then does not change at all. The consequence is that SetXMLItem with a non-boolean slot value and a missing node now raises the serialization exception instead of the cast failure. The existing comment says SaveList sets the slot to true, so I expect no real flow to notice, but it is a difference and should be stated.

I pass parentNode by reference through the new method, since CreateNode already takes it that way and both callers hand it over that way today. The method needs the exception factory, so it is an instance method. The comment about the slot being opt-in per thread moves with the check, because that is where someone will look for it.

For the types, a small static GetValueType returns the underlying type of a nullable, or the type itself. Both switches can then use valueType.FullName, and the enum checks can use valueType directly. The early return in SetXMLItem, which skips a nullable type with a null item, becomes valueType != itemType together with item == null. That is equivalent, because the two types differ exactly when there was something to unwrap. For int? with null, int differs from int?, and the method returns before touching the document as before. For string with null, the types are equal and it goes on, also as before.

I considered going further and pulling the tag and text writes of the writing switch into one helper that takes both strings. I am leaving that alone on purpose. Each enum arm sets the tag first and only then casts the item, inside a try that swallows exceptions. If the text were computed as an argument, a failing cast would leave the tag unset where today it is set, and that would alter what lands in the saved file. The gain is not worth disturbing stored data, so those assignments stay where they are and only the type tests around them get simpler.

In the enum read I first settle the effective tag: "ui4" if the attribute is missing, otherwise its text. Then two flat conditions each pair a tag with its parse. Take an element without a tag and the text "7". Today attr is null, the first arm runs, and val becomes the uint 7; with the flat form the tag is "ui4" and the same parse gives the same uint 7. An element tagged "i4" with "-1" goes to the second arm today and yields the int -1, and it does so afterwards too.

The combination to check is a matching tag with a failed parse, since the flat form falls through to the next condition where the nested one stopped. With the tag "ui4" and the text "-1", uint.TryParse fails; today val stays null. In the new form the else-if is evaluated, but it requires the tag "i4", so the int parse never runs and val is still null. A tag such as "string" satisfies neither condition in either form. The surrounding try with its empty catch is unchanged, so an exception while reading the attribute still leaves val null.

Callers should need no adjustment. The program builds this class with an exception factory and holds it as an IXMLService; the constructor and the public signatures are the same, and both new methods are private. No new using directive is needed either, as Thread is still used by the shared method.

Tests should pin the node rule from both entry points: with the slot unset or false, a missing node makes both SetXMLItem and GetNode throw the factory's exception; with it true, both produce the element; with an existing node, the slot makes no difference. A case with a string in the slot should fix the now common outcome. Because the slot belongs to the thread, each test has to reset it afterwards, or it will leak into the next one.

On the type side I would cover int and int? giving the same tag and text, int? with null leaving an existing element untouched, and enum reads for a missing tag, "ui4", "i4", an unrelated tag and unparsable text. An int-backed enum and its nullable form should both write "i4". Those cases hold equally for the present code, apart from the non-boolean slot, which makes them a fair check that the cleanup preserves behaviour.

@@ -40,7 +40,8 @@
             object val = null;
             // Nullable types switch on their underlying type, so int? parses like int; types
             // outside the listed cases fall to default and, unless an enum, leave val null.
-            switch (Nullable.GetUnderlyingType(itemType)?.FullName ?? itemType.FullName)
+            Type valueType = GetValueType(itemType);
+            switch (valueType.FullName)
             {
                 case "System.String":
                     val = node.InnerText;
@@ -63,7 +64,7 @@
                     val = Convert.FromBase64String(node.InnerText);
                     break;
                 default:
-                    if ((Nullable.GetUnderlyingType(itemType) ?? itemType).IsEnum)
+                    if (valueType.IsEnum)
                     {
                         // this is here because of xml files backwards compatibility
                         // Not all enums were defined as unsigned in the past but it was a bad decision 
@@ -74,20 +75,11 @@
                             // uint and i4 as int, while failed parses, other tags or any exception
                             // leave val null.
                             XmlNode attr = node.Attributes.GetNamedItem(XML_DATATYPE_ATTR_STRING);
-                            if (attr == null || attr.InnerText == "ui4")
-                            {
-                                if (uint.TryParse(node.InnerText, out uint intVal))
-                                {
-                                    val = intVal;
-                                }
-                            }
-                            else if (attr.InnerText == "i4")
-                            {
-                                if (int.TryParse(node.InnerText, out int intVal))
-                                {
-                                    val = intVal;
-                                }
-                            }
+                            string tag = attr == null ? "ui4" : attr.InnerText;
+                            if (tag == "ui4" && uint.TryParse(node.InnerText, out uint uintVal))
+                                val = uintVal;
+                            else if (tag == "i4" && int.TryParse(node.InnerText, out int intVal))
+                                val = intVal;
                         }
                         catch { }
                     }
@@ -118,25 +110,11 @@
         {
             // A nullable type with a null item writes nothing, leaving any existing node
             // untouched.
-            Type undrlyingType = Nullable.GetUnderlyingType(itemType);
-            if (undrlyingType != null && item == null)
+            Type valueType = GetValueType(itemType);
+            if (valueType != itemType && item == null)
                 return;
 
-            XmlNode node = parentNode.SelectSingleNode(XMLName);
-            if (node == null)
-            {
-                // Node creation is opt-in per thread: RASSerialize.SaveList sets this slot true
-                // around item serialization so nested SetXMLItem calls build missing nodes.
-                object xmlNodeObject = Thread.GetData(Thread.GetNamedDataSlot("CreateXmlNode"));
-                if (xmlNodeObject != null && (bool)xmlNodeObject == true)
-                {
-                    node = CreateNode(XMLName, ref parentNode);
-                }
-                else
-                {
-                    throw this._exceptionFactory.GetSerializationException(XMLName);
-                }
-            }
+            XmlNode node = FindOrCreateNode(XMLName, ref parentNode);
 
             // An existing type attribute is reused, so repeated saves update one tag instead of
             // adding another.
@@ -147,7 +125,7 @@
                 node.Attributes.SetNamedItem(dateTypeAttr);
             }
 
-            switch (Nullable.GetUnderlyingType(itemType)?.FullName ?? itemType.FullName)
+            switch (valueType.FullName)
             {
                 case "System.String":
                     dateTypeAttr.InnerText = "string";
@@ -179,16 +157,16 @@
                     // Enums with a uint or int underlying type write ui4 or i4 so GetXMLItem can
                     // choose the matching parse; other enum widths get no text, and any exception
                     // here is swallowed.
-                    if ((undrlyingType ?? itemType).IsEnum)
+                    if (valueType.IsEnum)
                     {
                         try
                         {
-                            if (Type.GetTypeCode(undrlyingType ?? itemType) == TypeCode.UInt32)
+                            if (Type.GetTypeCode(valueType) == TypeCode.UInt32)
                             {
                                 dateTypeAttr.InnerText = "ui4";
                                 node.InnerText = ((uint)item).ToString(CultureInfo.CurrentCulture);
                             }
-                            else if (Type.GetTypeCode(undrlyingType ?? itemType) == TypeCode.Int32)
+                            else if (Type.GetTypeCode(valueType) == TypeCode.Int32)
                             {
                                 dateTypeAttr.InnerText = "i4";
                                 node.InnerText = ((int)item).ToString(CultureInfo.CurrentCulture);
@@ -209,17 +187,7 @@
             if (string.IsNullOrEmpty(XMLName) || parentNode == null)
                 return null;
 
-            XmlNode node = parentNode.SelectSingleNode(XMLName);
-            if (node != null)
-            {
-                return node;
-            }
-            else if((Thread.GetData(Thread.GetNamedDataSlot("CreateXmlNode")) as bool?) == true)
-            {
-                return CreateNode(XMLName, ref parentNode);
-            }
-            else
-                throw this._exceptionFactory.GetSerializationException(XMLName);
+            return FindOrCreateNode(XMLName, ref parentNode);
         }
 
         /// <summary>
@@ -243,5 +211,32 @@
             return node;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the type whose values are stored: the underlying type of a nullable, otherwise
+        /// the type itself.
+        /// </summary>
+        private static Type GetValueType(Type itemType)
+        {
+            return Nullable.GetUnderlyingType(itemType) ?? itemType;
+        }
+
+        /// <summary>
+        /// Returns the existing node, or a newly created one when the thread's CreateXmlNode slot
+        /// holds true; any other slot value makes a missing node a serialization exception.
+        /// </summary>
+        private XmlNode FindOrCreateNode(string XMLName, ref XmlNode parentNode)
+        {
+            XmlNode node = parentNode.SelectSingleNode(XMLName);
+            if (node != null)
+                return node;
+
+            // Node creation is opt-in per thread: RASSerialize.SaveList sets this slot true
+            // around item serialization so nested SetXMLItem calls build missing nodes.
+            if ((Thread.GetData(Thread.GetNamedDataSlot("CreateXmlNode")) as bool?) != true)
+                throw this._exceptionFactory.GetSerializationException(XMLName);
+
+            return CreateNode(XMLName, ref parentNode);
+        }
     }
 }
